When a scheduled report goes to both Slack and email, the two sends run at the same time and read the very same attachment streams. One can therefore leave the other with an empty or damaged file, and a Slack call that fails straight away keeps the email from being sent at all. Each channel should receive complete attachments and succeed or fail by itself. A failed send should be logged with the report name and the channel it concerns, instead of one general error for the run. Attachment streams should also be released when something fails, not only after success.

The job builds one dictionary that maps an attachment file name to a Stream, and the comment above it says plainly that Slack and email receive the same dictionary. Both sends are put in a task list and awaited together with Task.WhenAll. So whenever a schedule has both channels set up, two independent consumers work on the same Stream objects at the same time.

A Stream has a single position, and that is the root of the trouble. Whatever one consumer reads moves the position for the other. Nothing in this method rewinds or separates the streams, so a correct result depends entirely on how the two services treat what they are given. They may well copy or rewind defensively, which still has to be checked, but even a rewind is no protection when the other side is halfway through a read. A service that closes its attachment streams after sending would also probably close them for the other one.

Take a CSV of 1000 bytes going to both channels. Under the present lines there is one stream. If Slack reads it to the end first, the position is 1000, and an email service that reads from the current position gets 0 bytes and attaches an empty file. If the two reads interleave, each gets a part of the 1000 bytes. With the new lines, the 1000 bytes sit in an array and each channel has its own MemoryStream starting at position 0, so both read all 1000 bytes whatever the timing.

The second weakness is how failures spread. The Slack call is evaluated directly inside tasks.Add, before the email branch is reached. If PostMessageSynchronouslyAsync throws before it returns a task, control leaves the try block and SendEmailSynchronouslyAsync is never called. The email recipients then get nothing because of a Slack problem. When the failure instead arrives through the returned task, the email does run, but awaiting Task.WhenAll rethrows only one exception, so if both channels fail, only one of them is logged.

The third weakness is disposal. DisposeStreams is the last statement of the try block, so it runs only when everything before it has succeeded. A failing send skips it. So does a PDF that fails to render after the CSV stream has already been added to the dictionary. For a job that repeats on a schedule, a failure that persists would leave streams behind on every run.

All three come from the same design, in which the attachments are live streams owned by the run as a whole. I want the run to own finished content, and each channel to own the streams it reads, its error handling and its cleanup. So the dictionary becomes attachmentContents, a map from file name to byte array, and a new private DeliverAsync carries out one channel's send from start to finish.

The simplest alternative is to send one after the other and rewind in between. That removes the interleaving, but it still breaks if the first service closes the streams, it does not work for a stream that cannot seek, and it makes the email wait for Slack. Another option is to ask the ReportGenerator for a new CSV and PDF per channel. That does the rendering work twice, and I would have to rely on the getters being repeatable after a single SetData call. Copying the bytes once needs neither assumption.

ReadContentAsync does that copy. It takes ownership of the generator's stream through a using statement, copies it into a buffer and returns the array. If the stream can seek, it is first set back to position 0, because a generator that has just written its output could hand the stream over positioned at the end, and a copy from there would be empty. A stream that cannot seek is copied from where it stands. The CSV stream is now closed before the PDF is even requested, so a failing PDF leaves nothing open.

OpenAttachmentStreams wraps each array in a MemoryStream with writable set to false. The wrapper does not copy the data, so a second channel adds very little memory, and neither service can alter the bytes the other one is reading. The result is still a Dictionary<string, Stream>, which is the type both services and DisposeStreams are already given today, so nothing outside this class needs to change.

DeliverAsync takes the send as a delegate and invokes it inside its own try block. That detail matters: an exception thrown before any task exists is caught in the same place as one that arrives through the task. Suppose Slack throws immediately and the email is healthy. Under the present lines the email is never attempted and the log has one error for the run. Under the new lines the log says that sending by Slack failed, DeliverAsync returns a completed task, and the email goes out as usual.

Logging changes as a consequence. A failed send is now recorded as "Error sending report {ReportName} by {ChannelName}." and, if both fail, there are two such entries. An ArgumentException thrown by a service also takes this route and no longer reaches the separate ArgumentException handler around the whole run. I consider that right, since a bad recipient or channel argument is a delivery problem. The outer handlers remain for querying and rendering, and a failed send is still not rethrown, just as today.

The price is memory. The full content of every attachment is held as an array until the sends are done, and for a short time the copy buffer exists next to it. The generator probably builds its output in memory already, so I expect the difference to be moderate. A temporary file per attachment would avoid it, but it would bring cleanup and file-system failures of its own, which is a poor trade for one or two attachments per run.

Several things keep their shape. The sends still start together and are awaited with Task.WhenAll, and with no channel configured the list is still empty and the await returns at once. The file names keep their .csv and .pdf extensions, and the debug messages still give the number of attachments. The container registers this job as a transient by its concrete type, and since the helpers are private statics, no new dependency has to be injected. The comments on shared streams and late disposal become false, so they change too.

For tests, I would use fake services that read each stream to the end and then close it, and assert that both receive identical, complete bytes for the CSV and the PDF. A second case has the Slack fake throw before returning a task and expects the email to be sent still; its mirror has the email fail and Slack succeed. A third makes the PDF getter throw and checks that the CSV stream is closed and neither service is called. Last, a generator stream left at its end should still arrive with its full content.

@@ -3,8 +3,9 @@
  * id from the job data map and passes it to SendReportAsync. That method loads the schedule and
  * the saved report, moves a relative time window so it ends at the current time, queries the
  * historical data, and loads it into the report generator. It then builds CSV and/or PDF streams
- * as the schedule asks and sends them to Slack and email at the same time. The streams are
- * disposed once both sends have finished.
+ * as the schedule asks, reads their content into memory, and sends it to Slack and email at the
+ * same time. Each channel reads streams of its own, which are disposed when its send has ended,
+ * and a failure in one channel does not affect the other.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
         /// <summary>
         /// The two lookups run before the try block, so a missing schedule or report raises
         /// EntityNotFoundException out of Execute. Failures inside the try block are only logged.
+        /// A failed send is logged per channel by DeliverAsync, and the other channel still runs.
         /// </summary>
         private async Task SendReportAsync(ApplicationDbContext context, int reportId)
         {
@@ -96,9 +98,9 @@
             // The report name is turned into a file name, and each attachment adds its own
             // extension.
             var reportFileName = Common.HostAccess.FileSystem.MakeValidFileName(report.Name);
-            // Maps each attachment file name to its stream. Slack and email receive the same
-            // dictionary.
-            var attachmentStreams = new Dictionary<string, Stream>();
+            // Maps each attachment file name to its finished content. Slack and email each open
+            // their own streams over these bytes.
+            var attachmentContents = new Dictionary<string, byte[]>();
 
             try
             {
@@ -123,14 +125,14 @@
                 // Each selected format adds one entry, so a run can have one or two attachments.
                 if (reportSchedule.ExportCsv)
                 {
-                    var stream = ReportGenerator.GetCSVStream();
-                    attachmentStreams.Add($"{reportFileName}.csv", stream);
+                    var content = await ReadContentAsync(ReportGenerator.GetCSVStream());
+                    attachmentContents.Add($"{reportFileName}.csv", content);
                 }
 
                 if (reportSchedule.ExportPdf)
                 {
-                    var stream = ReportGenerator.GetPDFReport();
-                    attachmentStreams.Add($"{reportFileName}.pdf", stream);
+                    var content = await ReadContentAsync(ReportGenerator.GetPDFReport());
+                    attachmentContents.Add($"{reportFileName}.pdf", content);
                 }
 
                 var tasks = new List<Task>();
@@ -142,9 +144,10 @@
                     if (!string.IsNullOrEmpty(reportSchedule.SlackMessageTemplate?.Channel))
                     {
                         Log.Debug("Sending report {ReportName} by Slack to {Channel} with {AttachmentStreamsCount} file(s) attached.", 
-                            report.Name, reportSchedule.SlackMessageTemplate.Channel, attachmentStreams.Count);
-                        tasks.Add(SlackService.PostMessageSynchronouslyAsync(reportSchedule.SlackMessageTemplate.Channel,
-                            reportSchedule.SlackMessageTemplate.Message, attachmentStreams));
+                            report.Name, reportSchedule.SlackMessageTemplate.Channel, attachmentContents.Count);
+                        tasks.Add(DeliverAsync("Slack", report.Name, attachmentContents,
+                            streams => SlackService.PostMessageSynchronouslyAsync(reportSchedule.SlackMessageTemplate.Channel,
+                                reportSchedule.SlackMessageTemplate.Message, streams)));
                     }
                 }
 
@@ -153,25 +156,84 @@
                 if (reportSchedule.EmailRecipients?.Length > 0)
                 {
                     Log.Debug("Sending report {ReportName} by email to {EmailRecipientsLength} recipient(s) with {AttachmentStreamsCount} file(s) attached.",
-                        report.Name, reportSchedule.EmailRecipients.Length, attachmentStreams.Count);
-                    tasks.Add(EmailService.SendEmailSynchronouslyAsync(reportSchedule.EmailRecipients,
-                        reportSchedule.EmailSubject, reportSchedule.EmailBody, attachmentStreams));
+                        report.Name, reportSchedule.EmailRecipients.Length, attachmentContents.Count);
+                    tasks.Add(DeliverAsync("email", report.Name, attachmentContents,
+                        streams => EmailService.SendEmailSynchronouslyAsync(reportSchedule.EmailRecipients,
+                            reportSchedule.EmailSubject, reportSchedule.EmailBody, streams)));
                 }
 
                 // Both sends run at the same time. If neither channel applies, the task list is
-                // empty and this returns at once.
+                // empty and this returns at once. A failed send has already been logged by
+                // DeliverAsync and does not surface here.
                 await Task.WhenAll(tasks);
-
-                // Disposed only after every send has finished reading the streams.
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Error(ex, "Error using specified file path.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error sending report.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the report through one channel, with streams that only this channel reads. A
+        /// failure is logged with the channel name and not rethrown, so the other channel is not
+        /// affected. The streams are disposed whether or not the send succeeds.
+        /// </summary>
+        private static async Task DeliverAsync(string channelName, string reportName,
+            Dictionary<string, byte[]> attachmentContents, Func<Dictionary<string, Stream>, Task> sendAsync)
+        {
+            var attachmentStreams = OpenAttachmentStreams(attachmentContents);
+
+            try
+            {
+                // Called inside the try block, so that an exception thrown before a task is
+                // returned is handled like any other failed send.
+                await sendAsync(attachmentStreams);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error sending report {ReportName} by {ChannelName}.", reportName, channelName);
+            }
+            finally
+            {
                 StreamExtensions.DisposeStreams(attachmentStreams);
             }
-            catch (ArgumentException ex)
-            {
-                Log.Error(ex, "Error using specified file path.");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error sending report.");
+        }
+
+        /// <summary>
+        /// Opens a new read-only stream over the content of each attachment. The bytes are shared
+        /// between channels, but every stream has its own position.
+        /// </summary>
+        private static Dictionary<string, Stream> OpenAttachmentStreams(Dictionary<string, byte[]> attachmentContents)
+        {
+            var attachmentStreams = new Dictionary<string, Stream>();
+            foreach (var attachment in attachmentContents)
+            {
+                attachmentStreams.Add(attachment.Key, new MemoryStream(attachment.Value, writable: false));
+            }
+
+            return attachmentStreams;
+        }
+
+        /// <summary>
+        /// Reads a generated stream from its start into memory and disposes it.
+        /// </summary>
+        private static async Task<byte[]> ReadContentAsync(Stream source)
+        {
+            using (source)
+            using (var buffer = new MemoryStream())
+            {
+                // The generator may leave the position at the end of what it has written.
+                if (source.CanSeek)
+                {
+                    source.Position = 0;
+                }
+
+                await source.CopyToAsync(buffer);
+                return buffer.ToArray();
             }
         }
 
